Asking whether a constructed generic type implements an interface gives the wrong answer. List<int> is said not to implement IEnumerable<int>, yet it is said to implement IEnumerable<T>, because its arguments are ignored. A class deriving from List<string> has the same trouble. The answer should reflect the arguments the type really has, including those handed on through generic base classes, and a construction it does not have should no longer match. Likewise, the check for generic parameter use should say yes for pointer, by-ref and modifier-wrapped types such as ref T, which it misses today.

The interface test has two public entry points, one for a type reference and one for a definition. The reference version calls CheckedResolve and hands the definition to the other, which passes only the interface's full name to a private loop. That loop compares the name with each entry in the definition's Interfaces and then moves to the base type, again through CheckedResolve. The comparison itself is reasonable. What goes wrong is that a definition knows nothing of the arguments its reference carried.

Take List<int> and ask about IEnumerable<int>. The resolved definition is List`1, and it declares its interface in terms of its own parameter, so the entry reads System.Collections.Generic.IEnumerable`1<T>. The name asked for is System.Collections.Generic.IEnumerable`1<System.Int32>. The strings differ, no base class helps, and the answer is false. Ask the same List<int> about IEnumerable<T> and the strings happen to agree, so the answer is true although T means nothing for that type.

The base-class step loses the same information a second time. A non-generic class deriving from List<string> has a BaseType that still says List`1<System.String>, but the loop resolves it at once and looks at IEnumerable`1<T> again. So even a type with no arguments of its own gets a wrong answer when a generic class sits above it.

The remedy I want is to carry the arguments alongside the definition. The reference overload takes them from the reference before they are lost, the definition overload starts with none, and the loop holds both. At each level every listed interface has the current arguments put in place of the type's parameters before its full name is compared. When the loop climbs, it first puts the current arguments into the base reference, and the arguments of that result become the ones for the next level.

With that, List<int> starts with one argument, System.Int32. Its IEnumerable`1<T> entry becomes IEnumerable`1<System.Int32>, which equals the name asked for, so the answer is true. The question about IEnumerable<T> now compares System.Int32 with T and gives false. For the class deriving from List<string>, the first level has no arguments, the base supplies System.String, and the second level matches IEnumerable<string>.

I considered comparing only the open element type of each interface, which would be shorter. It would make List<int> match IEnumerable<string> as readily as IEnumerable<int>, trading one wrong answer for another. Keeping the comparison on full names also means non-generic interfaces are tested exactly as they are now, since a type that mentions no parameter is handed back untouched.

I also leave the set of interfaces alone. The loop reads what each class lists and does not look into the interfaces that those interfaces extend. Doing so would require resolving interface references that are never resolved in this loop, and an assembly with a missing reference could then fail where it gets an answer today. That is a separate question from losing arguments.

Substitution has to be positional. A parameter's name is only a label, and two classes in one chain may both call theirs T while meaning different things, or use different names for the same thing. Each type-level parameter is therefore replaced by the argument at its Position. If there is no argument at that position the parameter stays, which keeps an open definition with no arguments behaving as it does now at its own level.

Replacement must also be a single pass. If a class Pair<A, B> derives from a base constructed as Base<B, A>, the new arguments are B and A, and they must not be looked up again once placed. Returning the argument itself, without descending into it, ensures this. Method-level parameters are left as they are, because the arguments of a type say nothing about them; they can still arrive as arguments, for instance when a generic method mentions List<T>.

The walk has to rebuild every shape a parameter can sit inside. Generic instances are rebuilt on the same element type with replaced arguments, and arrays need care: the existing MakeArrayType makes the default one-dimensional array, so using it on T[,] would change the name and break the comparison. I want a private overload that takes the dimensions and copies them across, leaving the public one as it stands.

For generic instances the construction loop in InstantiateGenericType is nearly what I need, but its count check reads GenericParameters on the open type, and I do not want an interface query to depend on that collection being filled on a reference. Splitting the loop from the check lets both uses share it. Callers of InstantiateGenericType still get the ArgumentException for a count mismatch first and the ArgumentNullException for a null argument after that, with the same texts.

To decide whether a type needs rebuilding at all, ReferencesGenericParameter is the natural test. It falls short, though: it handles arrays and generic instances, while pointers and by-refs drop into the default case. For ref T it returns false today, and an interface argument such as T*[] would be skipped by the substitution. Looking behind pointers, by-refs and the two kinds of custom modifier fixes both; ref T then reaches the Var case and returns true, while ref int reaches Int32 and stays false. Code that asks about by-ref parameters will notice this, and it is the correct answer. Pinned types and function pointers stay with the default.

There is one visible consequence to accept knowingly. Code that asks a constructed type about an interface still written with the definition's own parameter, and relies on the names coinciding, will now get false. Asking the definition itself keeps working: List`1 has no arguments, so its IEnumerable`1<T> entry is compared unchanged. For an open class deriving from a generic base, the answer is now phrased in that class's own parameters, which probably suits anyone reasoning about its members.

Tests should pin the pairs that tell the two behaviours apart: List<int> against IEnumerable<int>, IEnumerable<string> and IEnumerable<T>, and the open List`1 against IEnumerable<T>. A two-level chain that swaps its parameters would catch substitution by name or in more than one pass, and an interface constructed over T[,] would catch lost dimensions. A plain IDisposable case guards the non-generic path. For parameter use, ref T, T* and a modifier over T should be true, with ref int as the negative.

@@ -1,10 +1,12 @@
 /*
  * Classification and construction helpers for Cecil type references. They test interface
  * implementation, delegate and numeric kinds, and generic-parameter use, and they build array and
- * generic instance types. Several resolve the reference to its definition through CheckedResolve,
- * and some defer to the Corlib checks.
+ * generic instance types. The interface test carries a type's generic arguments up its base-class
+ * chain. Several resolve the reference to its definition through CheckedResolve, and some defer to
+ * the Corlib checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Unity.CecilTools.Extensions;
@@ -18,25 +20,47 @@
 			return new ArrayType(type);
 		}
 
+		/// <summary>
+		/// Builds an array with the given dimensions, so the rank and bounds of an existing array
+		/// can be kept when only its element type changes.
+		/// </summary>
+		private static TypeReference MakeArrayType(this TypeReference type, IEnumerable<ArrayDimension> dimensions)
+		{
+			var arrayType = new ArrayType(type);
+			// A new array type starts out with one default dimension.
+			arrayType.Dimensions.Clear();
+			foreach (var dimension in dimensions)
+			{
+				arrayType.Dimensions.Add(dimension);
+			}
+			return arrayType;
+		}
+
+        /// <summary>
+        /// Takes the reference's own generic arguments into account, so List&lt;int&gt; implements
+        /// IEnumerable&lt;int&gt; but neither IEnumerable&lt;string&gt; nor IEnumerable&lt;T&gt;.
+        /// </summary>
         public static bool Implements(this TypeReference typeRef, TypeReference @interface)
         {
-            return typeRef.CheckedResolve().Implements(@interface);
+            // Resolving drops the generic arguments, so they are passed along separately.
+            return typeRef.CheckedResolve().Implements(typeRef.GenericArgumentsOrEmpty(), @interface.FullName);
         }
 
         public static bool Implements(this TypeDefinition typeDef, TypeReference @interface)
         {
-            return typeDef.Implements(@interface.FullName);
-        }
-
-        /// <summary>
-        /// Walks from the type up its base-class chain. At each level it compares the full names of
-        /// the type's listed interfaces, and returns false once a type has no base type.
-        /// </summary>
-        private static bool Implements(this TypeDefinition typeDef, string interfaceFullName) 
+            return typeDef.Implements(typeDef.GenericArgumentsOrEmpty(), @interface.FullName);
+        }
+
+        /// <summary>
+        /// Walks from the type up its base-class chain. At each level it puts the generic arguments
+        /// known for that level into the type's listed interfaces and compares their full names. It
+        /// returns false once a type has no base type.
+        /// </summary>
+        private static bool Implements(this TypeDefinition typeDef, IList<TypeReference> genericArguments, string interfaceFullName)
         {
             while (true)
             {
-                if (typeDef.Interfaces.Any(a => a.FullName == interfaceFullName))
+                if (typeDef.Interfaces.Any(a => a.SubstituteTypeParameters(genericArguments).FullName == interfaceFullName))
                 {
                     return true;
                 }
@@ -47,6 +71,9 @@
                     break;
                 }
 
+                // The base reference is written in terms of this type's parameters. Once they are
+                // replaced, its arguments are the ones that apply one level up.
+                genericArguments = baseTypeRef.SubstituteTypeParameters(genericArguments).GenericArgumentsOrEmpty();
                 typeDef = baseTypeRef.CheckedResolve();
             }
 
@@ -58,7 +85,7 @@
 		/// be counted. List`1 with one argument of type int gives List&lt;int&gt;. A count mismatch
 		/// throws ArgumentException; a null argument throws ArgumentNullException.
 		/// </summary>
-		public static GenericInstanceType InstantiateGenericType(this TypeReference genericType, System.Collections.Generic.IEnumerable<TypeReference> genericArguments)
+		public static GenericInstanceType InstantiateGenericType(this TypeReference genericType, IEnumerable<TypeReference> genericArguments)
 		{
             var args = genericArguments.ToArray();
             if (genericType.GenericParameters.Count != args.Length)
@@ -66,8 +93,17 @@
 				throw new ArgumentException(string.Format("{0} requires {1} arguments only ({2}) provided.", genericType, genericType.GenericParameters.Count, args.CommaSeparatedListOf(t => t.FullName)));
 			}
 
+			return genericType.ConstructGenericType(args);
+		}
+
+		/// <summary>
+		/// Builds the instance without comparing the number of arguments with the generic
+		/// parameters of the open type. A null argument throws ArgumentNullException.
+		/// </summary>
+		private static GenericInstanceType ConstructGenericType(this TypeReference genericType, IEnumerable<TypeReference> genericArguments)
+		{
 			var instance = new GenericInstanceType(genericType);
-			foreach (var arg in args)
+			foreach (var arg in genericArguments)
 			{
                 if (arg == null)
                 {
@@ -213,11 +249,74 @@
             return type.IsIntegerType() || type.IsFloatingPointType();
         }
 
+        /// <summary>
+        /// The arguments of a constructed generic type, or an empty list for any other type.
+        /// </summary>
+        private static IList<TypeReference> GenericArgumentsOrEmpty(this TypeReference type)
+        {
+            var instanceType = type as GenericInstanceType;
+            if (instanceType == null)
+            {
+                return new TypeReference[0];
+            }
+            return instanceType.GenericArguments;
+        }
+
+        /// <summary>
+        /// Replaces each type-level generic parameter with the argument at its position. With the
+        /// argument int, IEnumerable&lt;T[]&gt; becomes IEnumerable&lt;int[]&gt;. Parameters without
+        /// a matching argument and parameters of methods are kept, and the arguments themselves are
+        /// not substituted again.
+        /// </summary>
+        private static TypeReference SubstituteTypeParameters(this TypeReference type, IList<TypeReference> typeArguments)
+        {
+            if (typeArguments.Count == 0 || !type.ReferencesGenericParameter())
+            {
+                return type;
+            }
+
+            switch (type.MetadataType)
+            {
+                case MetadataType.Var:
+                    var position = ((GenericParameter) type).Position;
+                    return position < typeArguments.Count ? typeArguments[position] : type;
+
+                case MetadataType.Array:
+                    var arrayType = (ArrayType) type;
+                    return arrayType.ElementType.SubstituteTypeParameters(typeArguments).MakeArrayType(arrayType.Dimensions);
+
+                case MetadataType.Pointer:
+                    var pointerType = (PointerType) type;
+                    return new PointerType(pointerType.ElementType.SubstituteTypeParameters(typeArguments));
+
+                case MetadataType.ByReference:
+                    var byReferenceType = (ByReferenceType) type;
+                    return new ByReferenceType(byReferenceType.ElementType.SubstituteTypeParameters(typeArguments));
+
+                case MetadataType.RequiredModifier:
+                    var requiredType = (RequiredModifierType) type;
+                    return new RequiredModifierType(requiredType.ModifierType, requiredType.ElementType.SubstituteTypeParameters(typeArguments));
+
+                case MetadataType.OptionalModifier:
+                    var optionalType = (OptionalModifierType) type;
+                    return new OptionalModifierType(optionalType.ModifierType, optionalType.ElementType.SubstituteTypeParameters(typeArguments));
+
+                case MetadataType.GenericInstance:
+                    var instanceType = (GenericInstanceType) type;
+                    return instanceType.ElementType.ConstructGenericType(
+                        instanceType.GenericArguments.Select(a => a.SubstituteTypeParameters(typeArguments)));
+
+                default:
+                    return type;
+            }
+        }
+
 	    public static bool ReferencesGenericParameter(this TypeReference type)
 	    {
 	        // Var is a type's generic parameter and MVar is a method's. The check recurses through
-	        // array element types and generic arguments, so List<T[]> reaches T and returns true.
-	        // Pointer and by-ref types fall into the default case and return false.
+	        // array element types, generic arguments and the types behind pointers, by-refs and
+	        // custom modifiers, so List<T[]> and ref T both reach T and return true. Pinned types
+	        // and function pointers fall into the default case and return false.
 	        switch (type.MetadataType)
 	        {
                 case MetadataType.Var:
@@ -231,6 +330,12 @@
                 case MetadataType.GenericInstance:
                     var genericInstanceType = (GenericInstanceType) type;
 	                return genericInstanceType.GenericArguments.Any(ReferencesGenericParameter);
+
+                case MetadataType.Pointer:
+                case MetadataType.ByReference:
+                case MetadataType.RequiredModifier:
+                case MetadataType.OptionalModifier:
+                    return ((TypeSpecification) type).ElementType.ReferencesGenericParameter();
 
                 default:
                     return false;
